Deleting a question removes only its row and leaves its answers in the Answer table. Those orphaned answers pile up and still come back from any read of the whole Answer table. Deleting a question should remove its answers too, and do it all at once.

Today Delete(Question) makes a single _connection.Delete(question) call, outside any transaction, and the comment above it admits that the answers stay behind. Insert treats a question and its answers as one unit: it stores them together and sets each answer's QuestionId from the parent's generated Id. Delete does not follow that rule. Each deleted question leaves rows that point at a key no question has anymore. Nothing cleans them up short of Clear, which drops both tables. A read of every answer, probably GetAnswers(), keeps returning them.

I want Delete to mirror Insert. It should open a RunInTransaction, find the answers whose QuestionId matches the question's Id, delete each one, and then delete the question. If a step fails, the transaction rolls back, so the database never holds a question with half its answers removed. I look the answers up with the same Table<Answer>().Where(...).ToList() form the file already uses. I copy the Id into a local first, as GetAnswers(int) compares against a plain int. I do not call GetAnswers(int) itself, because that would open a second, nested RunInTransaction for no benefit. I also do not use GetChildren: it only fills the object's Answers list, and a caller may pass a question whose list is stale or null.

One edge case matters. A Question that was never stored has Id 0, and deleting it removes no question row. Answers inserted on their own through Insert(Answer), without a parent, may also carry QuestionId 0. Matching on 0 would wrongly delete them, so the answer lookup runs only when Id is not 0. The comment above Delete becomes false and is replaced. The class header comment gains a sentence saying that deleting a question also deletes its answers.

Take a stored question with Id 5 and four answers. Today, after Delete, no Question row with Id 5 remains, but four Answer rows with QuestionId 5 do. With the fix, all five rows are gone. For an unsaved question with Id 0, nothing changes in the Answer table either way. A test should pin both cases and check that answers of other questions survive.

@@ -1,7 +1,8 @@
 /*
  * Owns one SQLite connection to one.sql that stores questions and their answers. A question and
  * its answers are inserted together, and each answer's QuestionId is set from the parent's
- * generated Id. Reads either load answers through GetChildren or skip them. Most calls run inside
+ * generated Id. Deleting a question also deletes its answers. Reads either load answers through
+ * GetChildren or skip them. Most calls run inside
  * RunInTransaction. The two GetQuestions methods do their work in a Task, so the same connection
  * is also used off the calling thread.
  */
@@ -152,8 +153,22 @@
 
 		public void Delete(Question question)
 		{
-			// Deletes only the question row; its answers stay in the Answer table.
-			_connection.Delete(question);
+			_connection.RunInTransaction (() =>
+			{
+				// Removes the question's answers first so none are left behind in the Answer
+				// table. An Id of 0 means the question was never stored, so no answers are
+				// looked up for it.
+				if(question.Id != 0)
+				{
+					var questionId = question.Id;
+					var answers = _connection.Table<Answer>().Where(a => a.QuestionId == questionId).ToList();
+					foreach(var answer in answers)
+					{
+						_connection.Delete(answer);
+					}
+				}
+				_connection.Delete(question);
+			});
 		}
 
 		public Task<List<Question>> GetQuestions()
